A hanger model packs all its flags into one byte, and the class offers only that raw byte. Every caller has to write its own masking, which is easy to get wrong when several flags are tested together, and awkward in C# when one flag must be switched off. Let callers ask a model whether it has all, or at least one, of a given combination of flags. Let them also switch flags on or off without disturbing the others. Provide a ready-made combination for the minimum height and minimum width flags. Stored flag values and existing members must keep working unchanged.

HangerModel describes its flags as distinct powers of two that are ORed into the single Flag byte and tested with a bitwise AND. That comment is all the help a caller gets. Flag is a plain byte property with a getter and a setter, so the rule for reading or changing one flag has to be repeated wherever a flag matters.

Testing a single flag is simple, but testing a combination is not. Take a model with MODEL_FLAG_SKX and MODEL_FLAG_MINW on, so Flag is 2 + 64 = 66. Someone who wants to know whether both minimum-size flags are on builds the mask 1 + 64 = 65 and may write `(model.Flag & 65) != 0`. The AND gives 64, so the expression is true although MODEL_FLAG_MINH is off. The "all of these" question needs a comparison with the mask itself, and nothing in the class points that out.

Switching a flag off is awkward for a different reason. In C# the operators `~`, `&` and `|` on bytes produce an int. `model.Flag &= (byte)~HangerModel.MODEL_FLAG_SKX` looks natural, but the operand is a constant, its complement is -3, and the compiler rejects the cast to byte outside an unchecked context. The form that works is to mask first and cast the result. That detail should be written once, next to the property it concerns.

I therefore want four small methods on the model: HasFlags for "all of these", HasAnyFlag for "at least one of these", and SetFlags and ClearFlags for changes. Two separate query names make the caller choose the meaning. A single query method would have to pick one meaning silently, and the 66 and 65 example shows that the two answers differ. With the new methods, HasFlags(65) on that model compares 64 with 65 and returns false, while HasAnyFlag(65) returns true.

The obvious alternative is to turn the constants into a [Flags] enum and change the type of Flag. That would read better in isolation, but it would change the type of a public property, of a constructor parameter and of every constant, so any code that passes a byte today would stop compiling. Another option is one boolean property per flag. The class has a parameterless constructor and settable properties, so it is probably filled or saved by a serializer, and new public properties could then turn up in stored data. Methods avoid that risk.

I also add MODEL_FLAG_MINSIZE, which is MODEL_FLAG_MINH | MODEL_FLAG_MINW, or 65. The two flags state the same kind of limit for height and for width, so "does this model have any minimum size" is a natural question for HasAnyFlag. Both operands are byte constants and the result fits in a byte, so the constant needs no cast. It is a mask and not a new bit, so the comment that calls all flag values distinct powers of two has to be narrowed to single flags. Otherwise it would become false.

The edge cases come from the masks. For a mask of 0, HasFlags returns true, because no requested flag is missing, and HasAnyFlag returns false, because there is nothing to find. Both follow from the expressions without a special case, and I state them in the comments so that nobody has to work them out. SetFlags and ClearFlags with 0 leave Flag as it is. Setting a flag that is already on, or clearing one that is already off, also changes nothing.

For changes, consider a model whose Flag is 67, which is MODEL_FLAG_MINH, MODEL_FLAG_SKX and MODEL_FLAG_MINW. ClearFlags(MODEL_FLAG_SKX) computes 67 & -3, which is 65, so both minimum-size flags survive. SetFlags(MODEL_FLAG_SLX) on that result gives 69. The complement is negative as an int, but the AND with a byte always lands between 0 and 255, so the cast loses nothing and cannot overflow even in a checked build.

Existing behaviour stays where it is. Flag keeps its type, getter and setter, the existing constants near these places keep their values, and the constructor still stores its arguments as given. I only let its comment say which values make sense for flag, without adding a check. Hanger exposes the model through its Model property and reads Height and Width from it, and none of that is touched.

Tests should pin down the difference between the two queries, with Flag 66 against MODEL_FLAG_MINSIZE as the main case, plus a model with both bits on and one with neither. They should cover the 0 mask for both queries. For the two changing methods they should check the whole resulting byte and not just the bit in question, because preserving the other flags is the point. Repeating a set or a clear should give the same byte again.

@@ -14,8 +14,9 @@
         /// </summary>
         public const byte MODEL_FLAG_MINH = 1;
         /// <summary>
-        /// The flag values are distinct powers of two, so several can be ORed into the single Flag
-        /// byte and tested with a bitwise AND.
+        /// Each single flag is a distinct power of two, so several can be ORed into the one Flag
+        /// byte. HasFlags and HasAnyFlag test such a combination, SetFlags and ClearFlags change
+        /// it.
         /// </summary>
         public const byte MODEL_FLAG_SKX = 2;
         public const byte MODEL_FLAG_SLX = 4;
@@ -39,6 +40,11 @@
         /// crushing when torqued.
         /// </summary>
         public const byte MODEL_FLAG_MINW = 64;
+        /// <summary>
+        /// Both minimum size flags combined. This is a mask, not a flag of its own: use
+        /// HasAnyFlag to find models with either limit and HasFlags to find models with both.
+        /// </summary>
+        public const byte MODEL_FLAG_MINSIZE = MODEL_FLAG_MINH | MODEL_FLAG_MINW;
 
         /// <summary>
         /// This hanger is for concrete applications.
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Stores every argument as given. Adjust, Stirrup and Loads are held by reference, not
-        /// copied.
+        /// copied. The flag argument is 0 or any combination of the MODEL_FLAG values.
         /// </summary>
         public HangerModel(
                       ushort Width,
@@ -112,7 +118,8 @@
         public ushort jPen { get; set; }
 
         /// <summary>
-        /// Hanger flags.
+        /// Hanger flags, as 0 or any combination of the MODEL_FLAG values. Assigning replaces
+        /// all flags at once; use SetFlags and ClearFlags to change some and keep the rest.
         /// </summary>
         public byte Flag { get; set; }
 
@@ -131,5 +138,41 @@
         /// copied.
         /// </summary>
         public List<Load> Loads { get; set; }
+
+        /// <summary>
+        /// Tells whether all of the given flags are on for this model. Other flags may be on as
+        /// well. The result is true when flags is 0, as nothing is missing then.
+        /// </summary>
+        public bool HasFlags(byte flags)
+        {
+            return (Flag & flags) == flags;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given flags is on for this model. The result is
+        /// false when flags is 0.
+        /// </summary>
+        public bool HasAnyFlag(byte flags)
+        {
+            return (Flag & flags) != 0;
+        }
+
+        /// <summary>
+        /// Switches the given flags on and leaves all others as they are.
+        /// </summary>
+        public void SetFlags(byte flags)
+        {
+            Flag = (byte)(Flag | flags);
+        }
+
+        /// <summary>
+        /// Switches the given flags off and leaves all others as they are.
+        /// </summary>
+        public void ClearFlags(byte flags)
+        {
+            // The complement is a negative int, so mask first and cast the result, which
+            // always fits in a byte.
+            Flag = (byte)(Flag & ~flags);
+        }
     }
 }
